The consent flow always sets the AMT display and session timeouts to 900 seconds. The success message also always promises 15 minutes. Testers who need a shorter or longer redirection window must change code. Make the timeout configurable and keep 900 seconds as the default. The success message should report the window that was actually set.

Before asking AMT to show the consent code, Exec reads the `UserConsentSettings` and sets `DisplayTimeout` and `SessionTimeout` to the literal 900. It writes them back with `SetSettings` and then calls `DisplayConsentCode`. After `SendCode`, the block logs "Code accepted, Redirection service is available for 15 minutes." That text only holds because 900 seconds is 15 minutes. So the length of the window is fixed in two places that must agree, and a test block cannot ask for anything else.

I will add a public `ConsentTimeout` property in seconds, next to `Timeout` and `PollingInterval`. I will also add a `DEFAULT_CONSENT_TIMEOUT` constant of 900. When the property is 0, it falls back to the constant, the same way the other two properties fall back to their defaults. I type it as `ushort` because the two AMT fields currently take an integer literal. A `ushort` converts implicitly to any wider integer type, so the assignments stay valid whatever width those fields have.

I do the defaulting right before the settings are written, not among the other defaults at the top of Exec. That way the default sits beside the place the value is written to AMT.

The success message now comes from the same value. If `ConsentTimeout` is a whole number of minutes, the message gives minutes. Otherwise it gives seconds, so the message never rounds the window down.

Examples: with `ConsentTimeout` unset (0), both AMT timeouts become 900 and the message still reads "available for 15 minutes", exactly as today. With 300, both become 300 and the message says "5 minutes". With 90, it says "90 seconds" rather than a misleading "1 minutes".

AMT probably enforces its own bounds on these timeouts. A rejected value would surface from `SetSettings`, inside the existing try block. If the exception is a `UserConsentManageabilityException`, the existing catch logs "Failed to start OptIn service" and rethrows it. If it is something else, it propagates unlogged. Either way the finally block still disposes the instance, and I add no extra validation.

A test should pin three things: the default of 900 with its unchanged message, that a custom value reaches both `DisplayTimeout` and `SessionTimeout`, and the minutes-versus-seconds wording.

@@ -39,6 +39,10 @@
         /// Timeout in milliseconds assigned when Timeout is 0: 180000 ms, three minutes.
         /// </summary>
         private const double DEFAULT_TIMEOUT_INTERVAL = 180000;
+        /// <summary>
+        /// Display and session timeout in seconds assigned when ConsentTimeout is 0: 900 s, fifteen minutes.
+        /// </summary>
+        private const ushort DEFAULT_CONSENT_TIMEOUT = 900;
 
         #endregion
 
@@ -46,6 +50,11 @@
         public double Timeout { get; set; }
 
         public double PollingInterval { get; set; }
+
+        /// <summary>
+        /// Display and session timeout in seconds written to AMT before the code is requested.
+        /// </summary>
+        public ushort ConsentTimeout { get; set; }
 
         [ConfigMember]
         public MeBlock ConfigMeBlock { get; set; }
@@ -128,8 +137,9 @@
                     UserConsentSettings consentSettings = amt.UserConsent.GetSettings();
                     // Both timeouts are written back through SetSettings before the code is
                     // requested.
-                    consentSettings.DisplayTimeout = 900;
-                    consentSettings.SessionTimeout = 900;
+                    if (ConsentTimeout == 0) ConsentTimeout = DEFAULT_CONSENT_TIMEOUT;
+                    consentSettings.DisplayTimeout = ConsentTimeout;
+                    consentSettings.SessionTimeout = ConsentTimeout;
                     amt.UserConsent.SetSettings(consentSettings);
                     amt.UserConsent.DisplayConsentCode(status => 
                 {
@@ -222,7 +232,8 @@
                 logger.LogAction("Sending User Consent code to AMT");
                 // The code is sent as its decimal string.
                 amt.UserConsent.SendCode(code.ToString());
-                logger.LogResult("Code accepted, Redirection service is available for 15 minutes.");
+                var availableFor = ConsentTimeout % 60 == 0 ? $"{ConsentTimeout / 60} minutes" : $"{ConsentTimeout} seconds";
+                logger.LogResult($"Code accepted, Redirection service is available for {availableFor}.");
             }
             finally
             {
